The contact mail gives support only the device, model, SDK level and app version. That leaves out the Android release the user would quote, the language the app is running in, and which store the build belongs to. A store page that fails to open also leaves no trace, because nothing follows up on the launch.

Please have the contact mail state the Android release, the interface language and the store, plus the kind of error when the latest store launch to finish has failed. Existing detail lines keep their text and order, and opening the store behaves as before.

GetContactMailMessage builds the mail body from four values: manufacturer, model, the integer SDK level and the app version. Each goes on its own line and a blank line closes the block, so the user's own text starts below it. Whoever answers that mail has only those four facts to start from.

The SDK number is precise for a developer but loose as a version. API level 25 covers Android 7.1, 7.1.1 and 7.1.2, so "SDK: 25" cannot tell them apart, and a user who writes "I have 7.1.2" gives support nothing to match against. Build.VERSION.Release sits right beside the SdkInt property this method already reads, so the release string costs one more read and no new dependency.

Language is the second gap. This is an app for learning English, and its users probably run it in many interface languages, so a complaint about wording or layout is hard to place without knowing which one. CultureInfo.CurrentUICulture is the standard library's answer to which language the interface is using, and its Name gives a compact tag such as "de-DE". I choose it over CurrentCulture because that one governs number and date formats, which is not what support would be asking about.

The store is the third. The class already answers that question through GetStore, so the mail can use the same value rather than a second literal that could drift from it.

The last gap is in LaunchKnown. Both store activities call the store-opening helper and drop the task it returns, and the method then hands back a completed task. If that dropped task faults, neither the caller nor the user learns anything. The contact mail is a natural place for that fact to surface, since a user whose store page will not open may well turn to support next.

One way to expose the failure would be to return the launch task from LaunchKnown. I decide against it, because the summary promises an already completed task in every case and callers may rely on that. They would start waiting on the launch, and could start seeing exceptions they do not handle. Instead the launch task goes to a small private method, TrackStoreLaunch, which awaits it and notes the outcome in a field. LaunchKnown still starts it and moves on.

TrackStoreLaunch rethrows after recording. Awaiting the launch task marks its exception as observed, so swallowing it there would hide it from any application-wide handler for unobserved task exceptions. With the rethrow, the tracking task faults in its place and such a handler is still told. The opening call stays an argument evaluated inside LaunchKnown, so an exception thrown before any task exists still reaches the caller exactly as it does today. That case is not recorded, which seems acceptable because the caller already knows about it.

I store only the exception's type name. The message could hold a link or other internals that do not belong in a mail the user is about to read and send, and the type is usually enough to separate a missing store app from something else. A launch that completes sets the field back to null, so an old failure does not linger once the store opens. If two launches overlap, the one that finishes last decides, which is good enough for a support hint.

For an example, take manufacturer "Acme", model "X1", SDK 25 and app version "2.4.0". The present body is "device: Acme", "model: X1", "SDK: 25", "APPVER: 2.4.0" and then the blank line. On release 7.1.2 with a German interface, the new body has the same four lines, then "ANDROID: 7.1.2", "LANG: de-DE" and a "STORE: " line with whatever GetStore returns, then the blank line. If the last store launch ended in an ActivityNotFoundException, "STORELAUNCH: failed (ActivityNotFoundException)" appears after the store line, still ahead of the blank line.

Two edge cases shape the helpers. The invariant culture has an empty Name, which would leave a bare "LANG: " that looks like a bug, so GetInterfaceLanguage answers "unknown" then. Without a recorded failure, GetStoreLaunchDetail returns an empty string, and because its own line break is part of the text it returns, no stray empty line appears. I leave the line out rather than print "ok", since the class cannot tell whether the store page really showed, only that the launch did not fault.

Two things rest on code elsewhere. The record is only as good as the wrapped service's Launch: if that method catches its own errors, the failure line never appears, and this still has to be checked. The field also lives on the instance, so the launch and the mail must go through the same object, which is probably so if the service is registered once. The header comment and the LaunchKnown summary describe the mail and the launch, so both need a few words about the new behaviour.

A test should pin the body text: the first four lines unchanged and in order, the three new ones after them, and exactly one blank line at the end. It should also set CurrentUICulture to the invariant culture and expect "LANG: unknown". The failure line is harder to reach, because the wrapped service is concrete, so a device check with the store app absent is probably the practical way to see it.

@@ -2,10 +2,12 @@
  * Implements the system service for the Peltador store build by wrapping a standard SystemService
  * built from the link-visit service. Accent color, arbitrary launches and mail pass straight
  * through to the wrapped service. Store-related launches go to the Peltador store link, and the
- * contact mail is built here with device and app details.
+ * contact mail is built here with device, system, language, store and app details. When the most
+ * recently finished store launch failed, the contact mail mentions that as well.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Quaterio.Shared.Model;
 using Quaterio.Shared.Services;
@@ -18,6 +20,10 @@
         private readonly SystemService _originalSystemService;
         private readonly IDeviceTypeService _deviceTypeService;
         private readonly IVersionService _versionService;
+
+        // Type name of the exception that ended the most recently finished store launch, or null
+        // if that launch went through or none has finished yet.
+        private string _storeLaunchError;
 
         public string GetStore() { return Actions.Store.Peltador; }
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Store page and review requests start the store launch without awaiting it; other
-        /// activities do nothing, and an already completed task is returned in every case.
+        /// activities do nothing, and an already completed task is returned in every case. The
+        /// outcome of a store launch is remembered for the contact mail.
         /// </summary>
         public Task LaunchKnown(SystemActivity activity)
         {
@@ -55,10 +62,10 @@
                 // The store page and reviewing the app both open the store page, without asking
                 // the user for approval first.
                 case SystemActivity.StorePage:
-                    OpenPeltadorStore();
+                    _ = TrackStoreLaunch(OpenPeltadorStore());
                     break;
                 case SystemActivity.StoreReviewApp:
-                    OpenPeltadorStore();
+                    _ = TrackStoreLaunch(OpenPeltadorStore());
                     break;
                 default:
                     break;
@@ -77,6 +84,27 @@
             return _originalSystemService.Launch("mma://app?id=YOUR_STORE_APP_ID", false);
         }
 
+        /// <summary>
+        /// Waits for a started store launch and remembers whether it failed, so that the contact
+        /// mail can tell support about it.
+        /// </summary>
+        private async Task TrackStoreLaunch(Task storeLaunch)
+        {
+            try
+            {
+                await storeLaunch;
+                _storeLaunchError = null;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is kept; the message may hold details that do not belong in a mail.
+                _storeLaunchError = ex.GetType().Name;
+
+                // Rethrown so that the failure still counts as an unobserved task exception.
+                throw;
+            }
+        }
+
         public async Task SendMail(MailMessage message)
         {
             await _originalSystemService.SendMail(message);
@@ -88,10 +116,15 @@
             var model = _deviceTypeService.DeviceInfo.SystemProductName;
             var sdk = (int)Android.OS.Build.VERSION.SdkInt;
             var appVersion = _versionService.GetAppVersion();
+            var androidVersion = Android.OS.Build.VERSION.Release;
+            var language = GetInterfaceLanguage();
 
-            // Each detail sits on its own line, followed by a blank line; for example, "SDK: " is
-            // followed by the integer API level from Build.VERSION.SdkInt.
-            var contactInformation = $"device: {manufacturer}\nmodel: {model}\nSDK: {sdk}\nAPPVER: {appVersion}\n\n";
+            // Each detail sits on its own line, and a blank line follows the last one; for example,
+            // "SDK: " is followed by the integer API level from Build.VERSION.SdkInt, and
+            // "ANDROID: " by the release that users see in their system settings.
+            var contactInformation = $"device: {manufacturer}\nmodel: {model}\nSDK: {sdk}\nAPPVER: {appVersion}\n"
+                + $"ANDROID: {androidVersion}\nLANG: {language}\nSTORE: {GetStore()}\n"
+                + $"{GetStoreLaunchDetail()}\n";
 
             return new MailMessage
             {
@@ -101,5 +134,23 @@
                 Body = contactInformation
             };
         }
+
+        private static string GetInterfaceLanguage()
+        {
+            // The invariant culture has an empty name.
+            var name = CultureInfo.CurrentUICulture.Name;
+            return string.IsNullOrEmpty(name) ? "unknown" : name;
+        }
+
+        /// <summary>
+        /// Returns a complete detail line, including its line break, if the most recently finished
+        /// store launch failed; otherwise returns an empty string.
+        /// </summary>
+        private string GetStoreLaunchDetail()
+        {
+            return _storeLaunchError == null
+                ? string.Empty
+                : $"STORELAUNCH: failed ({_storeLaunchError})\n";
+        }
     }
 }
